Devices whose handle is dropped are kept for reuse with no age limit, so a long-running program on a network where equipment comes and goes keeps collecting stale entries. Let callers discard devices that have been invalidated for at least a period they choose, and tell them how many were discarded. Nothing should be discarded unless a caller asks, and recently dropped devices must stay reusable.

`Invalidate` zeroes the handle and adds the device to the static `InvalidatedInstances` list, so that a later browse report for the same device can reuse the object. That is right for a device that drops out briefly. However, nothing on this path records when the device was added, and the list's own comment describes no limit on how long an entry stays. A device that is unplugged for good, or renamed beyond recognition, therefore probably stays there until the process ends. Each stale entry also probably adds a candidate to the matching that is done for every new browse report.

I want a public static method that takes a minimum age and drops the entries that have reached it. The existing last refresh time is a tempting age to use, but it says when the device was last read, not when its handle was dropped. A device that was refreshed an hour ago and invalidated a second ago would look an hour old and be discarded at once. So I stamp the device in `Invalidate`, next to the `Add` call. I use `DateTime.UtcNow`, because a local clock moves by an hour at a daylight saving change and would distort the age. An automatic limit inside `Invalidate` would be another option, but it would change behaviour for every caller and force me to pick a number, so the caller decides instead.

Locking needs some care. `Invalidate` takes the list lock while it already holds the device lock, so the new method must not take a device lock inside the list lock, or the two could deadlock. Writing and reading the timestamp only under the list lock avoids that, and it also means that a half-written value cannot be read. If a device is being revalidated at the moment it is forgotten, the revalidation should at worst find it missing from the list; I still have to check that this is tolerated there.

Take device A invalidated at 10:00 and device B at 10:50. At 11:00 both are in the list today, and would be at any later time if neither is reported again. With the new method, a call at 11:00 with 30 minutes removes A, whose age is 60 minutes, keeps B, whose age is 10 minutes, and returns 1. A call with `TimeSpan.Zero` removes both and returns 2. If the system clock is set back, ages come out smaller, so entries are kept longer rather than lost early.

A caller that still holds a forgotten `Device` should know that this object is no longer a candidate for reuse, and that a returning device gets a new object, so the method's comment says so. A test should pin down that an entry exactly at the minimum age is removed, that a younger one stays, and that the returned count matches. It should also check that a device which is revalidated and invalidated again is aged from the second invalidation, since the stamp is overwritten each time.

@@ -25,9 +25,16 @@
         private static DeviceRegistry3 ValidInstances = new DeviceRegistry3(IntPtrEqualityComparer.Instance);
         /// <summary>
         /// Devices whose handle was zeroed by Invalidate, kept so a later browse report for the
-        /// same device reuses the object. Access locks on the list itself.
+        /// same device reuses the object, until ForgetInvalidatedDevices drops them. Access locks
+        /// on the list itself.
         /// </summary>
         private static List<Device> InvalidatedInstances = new List<Device>();
+
+        /// <summary>
+        /// UTC time of the latest Invalidate, meaningful only while the device is in
+        /// InvalidatedInstances. Read and written under the lock on that list.
+        /// </summary>
+        private DateTime m_invalidatedTime;
 
         /// <summary>
         /// Native browse handle, cast to db_browse_device* for library calls and zero once
@@ -137,6 +144,22 @@
             lock (InvalidatedInstances)
             {
                 return InvalidatedInstances.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops every device that was invalidated at least minimumAge ago and returns how many
+        /// were dropped; TimeSpan.Zero drops them all. A forgotten object is never revalidated by
+        /// a later browse report, which builds a new Device instead.
+        /// </summary>
+        public static int ForgetInvalidatedDevices(TimeSpan minimumAge)
+        {
+            // Takes no device lock in here, because Invalidate and Revalidate take the device lock
+            // before the list lock.
+            lock (InvalidatedInstances)
+            {
+                var now = DateTime.UtcNow;
+                return InvalidatedInstances.RemoveAll(dev => now - dev.m_invalidatedTime >= minimumAge);
             }
         }
 
@@ -475,6 +498,8 @@
                     m_dapiResourceId = 0;
                     lock (InvalidatedInstances)
                     {
+                        // UTC, so a daylight saving change does not distort the device's age.
+                        m_invalidatedTime = DateTime.UtcNow;
                         InvalidatedInstances.Add(this);
                     }
                 }
